A map group can hold interior containers next to its three main ones, but its group-wide operations pass them by. The entity count leaves interior entities out, and adding or replacing a dependency never reaches an interior container, although the replace comments promise "all containers". After a dependency is renamed, the interiors can keep the old name, and the caller has to remember to fix each one separately. Let a group opt in to having its interiors covered by the count and by all dependency changes. Groups that do not ask for this must behave exactly as today.

The group has four operations that count entities or change dependencies for it as a whole: NumEntities, AddDependency, ReplaceDependency and ReplaceDependencies. Each is written out by hand against StaticSLOD, Static and Streamed, and none of them touches the interior containers. Two of them admit this in a comment: the count says interiors are not counted, and AddDependency says interiors are not changed. The other two say they work "for all containers", which is wrong as soon as a group has an interior.

The practical cost is greatest with dependencies. If a caller replaces a dependency on the group, the three main containers move to the new name while an interior container that listed the old one still lists it. Nothing signals that. The caller has to know about the gap and run a second loop over InteriorContainerMap after every such call. The count has a milder form of the same problem: a group whose only content sits in interiors reports zero entities.

I don't want to simply extend the loops to interiors for everyone. The comments on NumEntities and AddDependency state the exclusion plainly, so it looks deliberate, and existing callers probably rely on it. A count that suddenly grows, or interiors that suddenly gain dependencies, could change exported output. So this has to be something a group asks for, with the present behaviour as the default.

That leaves the question of where to ask. A bool argument on each of the four methods would work, but it invites a caller to pass it in one place and forget it in another, which recreates the half-updated group I am trying to avoid. A property on the group states the choice once. It also fits beside ActiveHours, which is already a plain settable property. I call it IncludeInteriors. As a bool auto-property it starts out false, so the constructors need no attention, and the signatures of all four methods stay as they are.

To keep the test of the option in one spot, I add a private method, GetIncludedInteriors. It returns the values of InteriorContainerMap when the option is on and an empty sequence when it is off. Each operation then runs a short foreach over that result after its work on the main containers. Enumerable.Empty comes from System.Linq. The alternative is the same if statement repeated four times, and a later group-wide method could easily miss it.

Take a group with 2 entities in StaticSLOD, 5 in Static, 40 in Streamed, and two interiors holding 7 and 3. Today NumEntities returns 47. With the option off it still returns 47, because the loop has nothing to visit. With the option on it returns 57. A group with empty main containers and one interior of 7 goes from 0 to 7 only when the option is set.

For dependencies, suppose "old_props" is listed by Static and by one interior, and ReplaceDependency is called with "old_props" and "new_props". Under the present lines Static is asked to make the swap and the interior is never called, so it keeps "old_props". With the option on, the interior receives the same call with the same two names. ReplaceDependencies works likewise with its set of target names, and AddDependency hands its single name to every interior as well as to the main three.

There are a few edge cases. The operations act on whatever is in the map at the moment of the call, so an interior put in the map after AddDependency does not pick that name up later; I say so in the property's comment, because the option's name alone could suggest otherwise. ReplaceDependencies passes one IEnumerable to several containers. It already does that three times, so a sequence that can only be read once is no safer today than it will be afterwards. Modifying the containers during the loop is fine, since the map itself is not altered.

One thing still has to be checked in IMAPContainer: what ReplaceDependency does when the source name is absent. The main containers already receive the call without any check here, so it is probably harmless, but interiors will hit that case more often. The comments need care too. The two notes that interiors are skipped become untrue once the option exists, and the two "all containers" summaries should say which containers they mean.

Tests should pin down the default first: with interiors present and the option untouched, the count covers only the main three, and no interior's dependencies change under any of the three dependency methods. Then, with the option on, they should check the 57 from the example, an added name appearing on every interior, and both replace methods swapping the name on an interior that had it. A last case with the option on and an empty map should match the result with it off.

@@ -50,6 +50,13 @@
         /// Dynamic Entity active hours.
         /// </summary>
         public int ActiveHours { get; set; }
+
+        /// <summary>
+        /// Whether the entity count and dependency changes also cover the interior containers.
+        /// Off by default. Only interiors in the map at the time of the call are covered; those
+        /// put in the map later do not pick up earlier dependency changes.
+        /// </summary>
+        public bool IncludeInteriors { get; set; }
         #endregion // Member Properties
 
         #region Constructor
@@ -177,12 +184,16 @@
         
         /// <summary>
         /// Count the number of entities in the containers.
+        /// Interior containers are only counted when IncludeInteriors is set.
         /// </summary>
         /// <returns></returns>
         public int NumEntities()
         {
-            // Interior containers are not counted.
-            return ( this.StaticSLOD.Entities.Count + this.Static.Entities.Count + this.Streamed.Entities.Count );
+            int count = this.StaticSLOD.Entities.Count + this.Static.Entities.Count + this.Streamed.Entities.Count;
+            foreach (IMAPContainer interior in this.GetIncludedInteriors())
+                count += interior.Entities.Count;
+
+            return count;
         }
 
         /// <summary>
@@ -191,15 +202,19 @@
         /// <param name="depName"></param>
         public void AddDependency(String depName)
         {
-            // Dependencies are added to the three main containers only; interior containers are
-            // not changed.
+            // Dependencies are always added to the three main containers; interior containers are
+            // only changed when IncludeInteriors is set.
             StaticSLOD.AddDependency(depName);
             Static.AddDependency(depName);
             Streamed.AddDependency(depName);
-        }
-
-        /// <summary>
-        /// Replace an existing dependency with a new one for all containers.
+
+            foreach (IMAPContainer interior in this.GetIncludedInteriors())
+                interior.AddDependency(depName);
+        }
+
+        /// <summary>
+        /// Replace an existing dependency with a new one for the three main containers, and for
+        /// the interior containers when IncludeInteriors is set.
         /// </summary>
         /// <param name="sourceName">Source name.</param>
         /// <param name="targetName">Target name.</param>
@@ -208,10 +223,14 @@
             this.StaticSLOD.ReplaceDependency( sourceName, targetName );
             this.Static.ReplaceDependency( sourceName, targetName );
             this.Streamed.ReplaceDependency( sourceName, targetName );
-        }
-
-        /// <summary>
-        /// Replace an existing dependency with a new one for all containers.
+
+            foreach (IMAPContainer interior in this.GetIncludedInteriors())
+                interior.ReplaceDependency( sourceName, targetName );
+        }
+
+        /// <summary>
+        /// Replace an existing dependency with several new ones for the three main containers, and
+        /// for the interior containers when IncludeInteriors is set.
         /// </summary>
         /// <param name="sourceName">Source name.</param>
         /// <param name="targetNames">Target names.</param>
@@ -220,11 +239,27 @@
             this.StaticSLOD.ReplaceDependency( sourceName, targetNames );
             this.Static.ReplaceDependency( sourceName, targetNames );
             this.Streamed.ReplaceDependency( sourceName, targetNames );
+
+            foreach (IMAPContainer interior in this.GetIncludedInteriors())
+                interior.ReplaceDependency( sourceName, targetNames );
         }
 
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Interior containers that the group-wide operations should cover; empty unless
+        /// IncludeInteriors is set.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IMAPContainer> GetIncludedInteriors()
+        {
+            if (this.IncludeInteriors)
+                return this.InteriorContainerMap.Values;
+
+            return Enumerable.Empty<IMAPContainer>();
+        }
 
         /// <summary>
         /// Private find of instance for a given ObjectDef
